A binding whose recurrence columns have been remapped has no direct way back to the standard mapping. The default column names for the recurrence key and the variance key are private and do not match the property names, so calling code has to know and retype "RecurrenceID" and "VarianceID" by hand. A wrong guess leaves the binding pointing at the wrong column.

Let callers restore the recurrence key, variance key and original start mappings to their defaults, each on its own or all three in one call, without touching any other mapping. Existing defaults and serialization results must stay as they are.

The three recurrence mappings each have a default column name held in a constant, and each has a ShouldSerialize method that compares the current mapping with that constant. So the class can tell whether a mapping has moved away from its default, but next to those checks there is nothing that moves it back. A caller who remaps a column and later wants the standard one must assign the name by hand.

That would be a small nuisance if the name were obvious, but for two of the three it is not. RecurrenceKeyId holds "RecurrenceID" and VarianceKeyId holds "VarianceID", while the properties are RecurrenceKeyMember and VarianceKeyMember. Both constants are private, so neither calling code nor a derived binding can refer to them. OriginalStartDateTimeUtcId is easier, since the name follows the property, but it belongs to the same set and a caller going back to the standard recurrence columns wants all three.

Take a binding whose RecurrenceKeyMember is set to "SeriesNo". ShouldSerializeRecurrenceKeyMember evaluates !"SeriesNo".Equals("RecurrenceID") and returns true. If the caller tries to undo this by guessing from the property name and assigns "RecurrenceKey", the check is still true, and the binding now looks for a column that a standard table probably does not have. With ResetRecurrenceKeyMember the mapping is assigned "RecurrenceID" and the same check returns false. The caller never needs to spell the name.

The variance key behaves the same way. With VarianceKeyMember at "ExceptionId", ShouldSerializeVarianceKeyMember returns true today, and only the exact text "VarianceID" turns it false. Since string.Equals is ordinal, even "VarianceId" counts as changed. ResetVarianceKeyMember assigns the constant itself, so there is no room for a slip in case or spelling, and if the default is ever renamed the reset follows it.

I consider making the constants public instead. That would solve the naming problem, but it would turn storage details into API and still leave every caller writing three assignments. A method per mapping keeps the names private and sits naturally beside the matching ShouldSerialize method. The per-member methods carry the same EditorBrowsable attribute as those checks, because they form one designer-style pair, while the combined ResetRecurrenceMembers is left visible since it is the one application code is most likely to call.

I also consider clearing the stored value rather than writing the default into it. That would depend on how the underlying storage treats a missing or null entry, which would have to be checked first. Assigning the default through the property needs no such knowledge, and the ShouldSerialize comparison treats a stored default as unchanged. It also means a reset never reads the current mapping, so it should work even where a null has been stored and the Equals call in the check would throw.

The combined method calls the three individual resets rather than assigning the constants again. All of them are virtual, so a derived binding that uses another default for one column overrides that one reset and the combined call respects it. AppointmentBinding derives from ActivityBinding, so it inherits all four methods without any work of its own. Its ShouldSerialize override calls the base version, and I leave the base aggregate alone, so that path gives the same answers for the same mappings.

The scope is deliberately the recurrence set. A reset of every mapping would also throw away a custom start or duration column, which is not what someone wants when only the recurrence columns go back to standard. ResetRecurrenceMembers therefore touches RecurrenceKeyMember, VarianceKeyMember and OriginalStartDateTimeUtcMember and nothing else, and its summary says so. The comments on the two oddly named constants gain a pointer to the matching reset, because that is where a reader first learns that the default differs from the property name.

Compatibility risk is low, as the change is purely additive. The one thing to check is whether any derived binding already declares a method with one of these names; that would still compile, but with a hiding warning, and the combined call would not reach it. Calling a reset on a mapping that already holds its default simply assigns the same name again, so repeated calls are harmless. Nothing happens to rows already loaded; the methods only alter the mapping, and a new fetch is probably needed for it to take effect.

A test should use a concrete binding such as AppointmentBinding, set the three recurrence mappings to custom names along with a custom DurationMember, and call ResetRecurrenceMembers. It should then find "RecurrenceID", "VarianceID" and "OriginalStartDateTimeUtc", with the duration mapping still custom. A second case should reset only the variance key and confirm that the other two keep their custom names. A third, through a small derived class that overrides one reset, should pin down that the combined call goes through the override.

@@ -397,7 +397,8 @@
 		#region RecurrenceKeyMember
 		/// <summary>
 		/// The default column is "RecurrenceID", not "RecurrenceKey", so data sources must name the
-		/// column that way unless the mapping is changed.
+		/// column that way unless the mapping is changed. ResetRecurrenceKeyMember returns a changed
+		/// mapping to this name.
 		/// </summary>
 		private const string RecurrenceKeyId = "RecurrenceID";
 
@@ -429,11 +430,23 @@
 		{
 			return !this.RecurrenceKeyMember.Equals(RecurrenceKeyId);
 		}
+
+		/// <summary>
+		/// Resets the member to its default value (typically used by designers).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetRecurrenceKeyMember() 
+		{
+			// The default is stored explicitly, so ShouldSerializeRecurrenceKeyMember returns
+			// false afterwards.
+			this.RecurrenceKeyMember = RecurrenceKeyId;
+		}
 		#endregion RecurrenceKeyMember
 		
 		#region VarianceKeyMember
 		/// <summary>
 		/// The default column is "VarianceID" even though the mapped field is VarianceKey.
+		/// ResetVarianceKeyMember returns a changed mapping to this name.
 		/// </summary>
 		private const string VarianceKeyId = "VarianceID";
 
@@ -465,6 +478,17 @@
 		{
 			return !this.VarianceKeyMember.Equals(VarianceKeyId);
 		}
+
+		/// <summary>
+		/// Resets the member to its default value (typically used by designers).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetVarianceKeyMember() 
+		{
+			// The default is stored explicitly, so ShouldSerializeVarianceKeyMember returns
+			// false afterwards.
+			this.VarianceKeyMember = VarianceKeyId;
+		}
 		#endregion VarianceKeyMember
 		
 		#region OriginalStartDateTimeUtcMember
@@ -502,7 +526,35 @@
 		{
 			return !this.OriginalStartDateTimeUtcMember.Equals(OriginalStartDateTimeUtcId);
 		}
+
+		/// <summary>
+		/// Resets the member to its default value (typically used by designers).
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public virtual void ResetOriginalStartDateTimeUtcMember() 
+		{
+			// The default is stored explicitly, so ShouldSerializeOriginalStartDateTimeUtcMember
+			// returns false afterwards.
+			this.OriginalStartDateTimeUtcMember = OriginalStartDateTimeUtcId;
+		}
 		#endregion OriginalStartDateTimeUtcMember
+
+		#region ResetRecurrenceMembers
+
+		/// <summary>
+		/// Resets the RecurrenceKey, VarianceKey and OriginalStartDateTimeUtc source fields to their
+		/// default columns. All other mappings are left as they are.
+		/// </summary>
+		public virtual void ResetRecurrenceMembers()
+		{
+			// Each mapping goes through its own reset, so a derived binding with a different
+			// default column only has to override that one method.
+			this.ResetRecurrenceKeyMember();
+			this.ResetVarianceKeyMember();
+			this.ResetOriginalStartDateTimeUtcMember();
+		}
+
+		#endregion //ResetRecurrenceMembers
 
 		#region ShouldSerialize
 
